In the raw extraction, TipoCambioPapel and EquivalenteUsd promise that null means nothing was assigned. That fails when the model answers with an explicit JSON null, or when an empty element is stored: the property then looks filled although it has no value. A stored value also stops being readable once the JSON document it came from is disposed. Both properties should read as null whenever there is no real value, and a real value should stay readable for as long as the extraction object lives. An element whose document is already disposed may fail on assignment. Other values must come through unchanged.

TipoCambioPapel and EquivalenteUsd are auto-properties of type JsonElement?, so they hold whatever struct they are handed. Their comment says the JSON value is kept unparsed and that null means nothing was assigned. The property cannot keep that promise by itself, because a nullable struct is null only when nobody gave it a struct. JSON has its own null, and JsonElement represents it as an ordinary instance whose ValueKind is Null. A default JsonElement, with ValueKind Undefined, is likewise a non-null value once it is wrapped in the nullable.

Take an answer whose paper exchange rate is an explicit null. If the element is fetched from a parsed document and assigned, TipoCambioPapel.HasValue is true today, and a reader who trusts the comment and calls GetDecimal gets an InvalidOperationException. With the new setter the same assignment leaves the property null, so the plain null check gives the right answer. Assigning default(JsonElement) behaves the same way: HasValue is true at present and false afterwards.

The second weakness is lifetime. A JsonElement is a view into its JsonDocument, not a copy of the data. If the rate is the number 1250.5 and the document sits in a using block, the property still has a value after the block ends, but touching it throws ObjectDisposedException. An object meant to carry an extraction from the reading step to a later resolving step should not depend on a document it does not own. With the clone, GetDecimal still returns 1250.5 after the document is gone.

I put both rules in the setters, through one small private static helper, ConservarValor. The alternative is to ask every place that assigns or reads these properties to check ValueKind and to call Clone, but that repeats the rule and lets the comment go stale the first time someone forgets. The setter is the one point each value must pass through. Turning the properties into decimal? would also remove the ambiguity, but they are deliberately kept unparsed, probably because the model may return a number, a string or an object, and deciding how to read that does not belong in this class.

The order inside the helper matters. Clone on a default JsonElement throws InvalidOperationException, so Undefined has to be filtered before cloning. Null is filtered in the same condition. Everything else is kept, including the number 0, false, an empty string and an empty object: those are things the model did say, and judging them is up to whoever reads them. Clone preserves the kind and the content, and an element that is already a clone is not copied again, so values that own their data cost nothing extra.

One failure moves. Assigning an element whose document has already been disposed succeeds silently today and breaks on the first read; now it throws ObjectDisposedException at the assignment, because ValueKind is consulted there. I consider that an improvement, since the stored value could never have been read, but I still have to check that no other part of the service assigns in that order. Readers that already test ValueKind for Null or Undefined keep working, as they simply find null earlier.

The names, the types and the public get and set stay as they are, so object initializers and plain assignments compile as before. If the class is filled by the serializer, it goes through the same setters, and the private backing fields are not picked up by default. The opening comment of the file says none of the shapes has logic of its own, which stops being true, so it has to mention the cleaning of the two JSON values. The property comment needs the same care, since it is where the promise is written down.

ExtraccionRaw is private, so a test has to reach it through CargaFacturaIAService, which the existing tests already construct directly, or through reflection. It should pin down, for each of the two properties, that an explicit JSON null and a default element both read as null, that 1250.5 is still readable after its document is disposed, and that 0 remains a present value. Covering both properties matters, because each has its own backing field and a crossed assignment would otherwise slip by.

@@ -1,7 +1,8 @@
 /*
  * Declares private data shapes nested in the service. There are two positional records and two
- * mutable property bags, and none of them has logic of its own. ExtraccionRaw gathers issuer,
- * header, amounts, lines and associations in one object. ContactoEmisorRaw repeats only the
+ * mutable property bags. The only logic is in ExtraccionRaw, which cleans the two raw JSON values
+ * it is given. It gathers issuer, header, amounts, lines and associations in one object.
+ * ContactoEmisorRaw repeats only the
  * issuer's name and contact fields. Because all four are private to the partial class, only its
  * other parts can create or read them.
  */
@@ -34,6 +35,9 @@
         /// </summary>
         private sealed class ExtraccionRaw
         {
+            private JsonElement? _tipoCambioPapel;
+            private JsonElement? _equivalenteUsd;
+
             public bool EsComprobante { get; set; }
             public bool EsRemito { get; set; }
             public string? TipoDetectado { get; set; }
@@ -86,12 +90,39 @@
             public string? OrdenCompra { get; set; }
             public List<string> Remitos { get; set; }
             /// <summary>
-            /// A nullable JsonElement keeps the JSON value unparsed, and null means nothing was
-            /// assigned.
+            /// A nullable JsonElement keeps the JSON value unparsed. Null means there is no value:
+            /// nothing was assigned, or what was assigned was a JSON null or an empty element.
             /// </summary>
-            public JsonElement? TipoCambioPapel { get; set; }
-            public JsonElement? EquivalenteUsd { get; set; }
+            public JsonElement? TipoCambioPapel
+            {
+                get => _tipoCambioPapel;
+                set => _tipoCambioPapel = ConservarValor(value);
+            }
+            /// <summary>
+            /// Follows the same rule as TipoCambioPapel.
+            /// </summary>
+            public JsonElement? EquivalenteUsd
+            {
+                get => _equivalenteUsd;
+                set => _equivalenteUsd = ConservarValor(value);
+            }
             public string? CondicionCancelacion { get; set; }
+
+            /// <summary>
+            /// Returns null for a JSON null or an empty element. Any other value is cloned, so it
+            /// stays readable after the JsonDocument it came from is disposed.
+            /// </summary>
+            private static JsonElement? ConservarValor(JsonElement? valor)
+            {
+                // Clone falla sobre un elemento Undefined: se descarta antes.
+                if (valor is not JsonElement elemento
+                    || elemento.ValueKind is JsonValueKind.Null or JsonValueKind.Undefined)
+                {
+                    return null;
+                }
+
+                return elemento.Clone();
+            }
         }
 
         /// <summary>
